The CR LF check for text replies does not always leave the stream where its own comment says it does. It reads the second-to-last byte and stops there when that byte is not a carriage return, so the stream ends up one byte short of its end. Anything that then writes or reads from the current position sees the wrong place, and a reply whose CR and LF arrive in separate chunks may never be recognised as complete. The check should always finish at the end of the stream, whatever the answer.

EndsWithCrLf takes a StreamReader and looks at the last two bytes of its BaseStream. If the stream is shorter than two bytes it returns false at once. Otherwise it seeks to two bytes before the end and reads one byte, then another, inside a single condition joined by ||. It returns false if either byte is wrong and true if they are 0x0d then 0x0a. The comment above the seek promises that reading the last two bytes leaves the stream positioned at its end.

That promise holds only when the first byte is 0x0d. The || short-circuits. When the first ReadByte returns anything other than 0x0d, the condition is already true and the second ReadByte never runs. The method returns false with the position at Length − 1, not Length. So the comment is wrong for the most common negative case: a buffer that does not end in CR at its second-to-last byte.

Where the stream is left matters because nothing else in this method restores it. The comment says the end position is part of what the method leaves behind, and the caller in the codec base probably depends on it. A likely use is to keep appending incoming bytes to the same stream and run the check again after each chunk. On a MemoryStream, a write at Length − 1 overwrites the last byte instead of appending after it.

Here is a concrete case. Say the buffer holds the three bytes "ok" followed by CR, because the device's reply was split and the LF has not arrived yet. Today the seek lands on position 1. The first ReadByte returns 'k' (0x6b), which is not 0x0d, so the method returns false with the position at 2. If the next chunk is the single byte LF and is written at the current position, it replaces the CR. The buffer becomes "ok" plus LF, and the CR LF pair is never seen. The reply then looks unterminated for good.

With the fix, the same input still seeks to position 1 and still returns false, because 'k' is not 0x0d. But both bytes are read, so the position ends at 3. An appended LF then lands after the CR, the buffer becomes "ok" CR LF, and the next call reads 0x0d and 0x0a and returns true.

For a buffer that already ends in CR LF, say "volume 5" CR LF, both the old and new code read both bytes, return true and leave the position at the end. So the positive case behaves as before, and so does the final position whenever the second-to-last byte is a CR.

The case where the second-to-last byte is CR but the last byte is not LF already read both bytes. It returned false with the position at the end, and it keeps doing so. The only observable change is in the case where the first byte mismatches. There the return value stays false and the position moves from Length − 1 to Length, which is what the comment already claims.

I fix this by reading both bytes into locals unconditionally and then comparing them. I could keep the short-circuit and add an explicit seek to the end before each return. That spreads the position logic over several exits and makes it easy to miss one later. Reading both bytes first makes "two reads, then decide" the whole shape of the method. The end position then follows from the reads themselves, which is exactly how the existing comment explains it.

I also considered saving the original position and restoring it before returning. That would change what the method leaves behind. The comment and, probably, the base class's appending logic rely on the end position, so restoring it risks breaking the caller in the opposite direction. Calling DiscardBufferedData on the reader is a separate question about how the caller reads afterwards. This method has never done that, so I leave it alone and don't change behaviour the task does not ask for.

The early exit when Length is under two stays as it is. It never touches the position, and the comment about the end position talks only about reading the last two bytes, so it stays accurate. Once Length is at least two, seeking to −2 from the end always leaves exactly two bytes to read, so neither ReadByte can return −1 from running off the end. No extra handling is needed there. I take BaseStream into a local Stream once so the method does not reach through sr on every call. Stream comes from System.IO, which is already imported.

The rest of the class is untouched. TranslateLabel and ReverseTranslateLabel keep their three pairs, NextPayload keeps its polling order and CR terminator, and ValidateBytes still accepts everything. The file header says the codec recognises replies ending in CR LF, and that stays true. I extend the inline comment so it says plainly that both bytes are always read, whatever the outcome.

A test should pin down the position after each outcome, not just the return value. It needs a MemoryStream holding "ok" CR wrapped in a StreamReader. The check should return false with the position equal to Length. After writing LF at that position and checking again, the result should be true and the buffer should be "ok" CR LF. A second case is a stream ending in "xy", which must return false and leave the position at Length. A one-byte stream must return false without moving the position. A stream ending in CR LF must return true with the position at Length.

@@ -101,15 +101,18 @@
 
     protected override bool EndsWithCrLf(StreamReader sr)
     {
+        Stream stream = sr.BaseStream;
         // Fewer than two bytes cannot hold CR LF.
-        if (sr.BaseStream.Length < 2) return false; // Not enough data to check;
+        if (stream.Length < 2) return false; // Not enough data to check;
         // Reading the last two bytes leaves the stream positioned at its end.
-        sr.BaseStream.Seek(-2, SeekOrigin.End);
+        // Both bytes are always read, whatever the outcome, so a mismatch on the
+        // first byte does not leave the stream one byte short of its end.
+        stream.Seek(-2, SeekOrigin.End);
 
-        if (sr.BaseStream.ReadByte() != 0x0d || sr.BaseStream.ReadByte() != 0x0a)
-            return false;
+        int first = stream.ReadByte();
+        int second = stream.ReadByte();
 
-        return true;
+        return first == 0x0d && second == 0x0a;
     }
 
     #endregion
